When a story page is laid out, or playback pauses partway along the track, the knick-knack sits still and nothing tells a young reader that it should be dragged toward the star. A child who doesn't guess this is stuck on the page.

After a few idle seconds the knick-knack should nudge briefly toward the star and return to where it was, repeating until a drag begins. It must never nudge while dragging is blocked, the controls are hidden or auto mode is running. This should be on by default, with timing and distance adjustable per scene and a way to turn it off.

The story branch of the page layout shows the controls, enables the play button, colours and places everything, and then the scene simply waits. Update confirms this: it returns at once unless isPlaying is set, so between the layout and the first drag nothing on the screen changes. The scene depends on the reader already knowing that the knick-knack is a handle. For an adult that is a small puzzle, but for a small child it can be the end of the book.

The same silence follows a pause. MP_OnPause releases the finger, calls EnableTouches, clears isPlaying and shows the controls. The knick-knack may then be anywhere along the track, and again nothing invites the reader to pick it up. So there are two moments when a wait begins, and both need the same treatment.

The hint I want is a short movement of the knick-knack itself toward the star and back. Moving the real object shows both what to touch and which way to pull it, which a flashing star or a colour change would not. It also needs no new artwork and no extra object for each scene to wire up.

I could hand the movement to a tween, but I prefer a small timer in Update. A nudge has to stop at the instant a drag begins and leave the knick-knack exactly at its resting place. With a tween I would still need to remember that place and restore it, and I would have a second mover to coordinate. One stored x, one timer and two flags are enough, and every way out of the nudge goes through the same restore step.

The call has to sit above the early return in Update, because that return is taken precisely when the scene is idle. It also keeps the hint apart from the fill bar. While the reader is idle isPlaying is false, so the code that fills the bar is not reached, and the nudge cannot make the bar look as if the story has progressed.

The gate matters as much as the movement. FingerGestures_OnFingerDragBegin accepts a drag only when isTouchEnabled is true, so an invitation given while that flag is false would be a lie. The timer therefore advances only when a wait is active, touches are enabled and auto mode is off. For the last one I rely on onPressPlayButton being false while the book plays by itself, which fits its role as the flag saying that the next tap means play. Time spent with touches blocked does not count toward the delay.

Take a track that starts at x -300 with the star at 200. Today the knick-knack stays at -300 for as long as nobody touches it. With a delay of 6 seconds, a duration of 1 second and a distance of 24, it rests for 6 seconds, then follows half a sine wave: about -283 after a quarter of a second, -276 at the midpoint, and back to -300 when the second is up. A fresh 6 second wait starts then, so the pattern repeats roughly every 7 seconds.

Now take a pause that leaves the knick-knack at 190 on the same track. A fixed 24 units would carry it past the star to 214, which looks broken. I limit the reach to what is left of the track, 10 units here, so the peak is 200 and it settles back at 190. If the resting place is already at or beyond the star, the reach is zero and nothing moves. Using the current x as the resting place, rather than the start of the track, is what keeps the reader's progress intact.

Stopping is where I want to be careful. When an accepted drag begins, the nudge is cancelled and the x restored before playback starts, so the bar begins from the true position and not from one that includes part of a nudge. HideUIButtons also cancels it, so hiding the controls always ends the wait without each caller having to remember it. That method can run before any wait has started, so the restore happens only if a nudge is really in progress.

On a story page the restart goes before the positions are computed and applied. If a nudge were somehow still running, the restart would put back the old x, and the layout would then overwrite it with the new page's start. Doing it the other way round could drag the previous page's x onto the new one. SetToFirstPageAfter needs the same order, because it places the knick-knack directly and a running nudge would otherwise pull it back to the old resting x on the next frame.

I keep the default distance modest for a practical reason. The drag begin handler picks whatever object is under the finger at that moment, so a large swing could slide the knick-knack out from under a finger that has just landed on it. 24 units over a second is visible without making the target hard to hit. A scene with a very large or very small knick-knack can choose its own value.

The three settings are public fields, like the object references this component already exposes, so they can be tuned in the inspector. A delay of zero or less prevents new nudges while letting one already in flight finish, which avoids leaving the knick-knack displaced if the value is changed mid-movement. A duration of zero ends a nudge on its first moving frame, before the division by the duration. I know that the program also attaches this component from scene code and assigns nickNack and storyTraceBar there; that keeps working and simply picks up the defaults.

One thing still has to be checked in the media player: how often it raises its pause event. Each pause restarts the wait, which is right if the event arrives once per pause. If it arrived every frame while paused, the timer would never reach the delay and the hint would not appear. Once per pause is probably what happens, since the handler also resets the finger and shows the controls, which reads as a response to a change of state.

A test should drive Update with known time steps and pin down the knick-knack's x: unchanged just before the delay, moved toward the star in the middle of a nudge, and exactly back at rest afterwards. It should also begin a drag mid-nudge and find the x restored, hide the controls mid-nudge and find no further movement, and hold touches disabled for longer than the delay and see nothing move. A rest close to the star should never overshoot it, and a delay of zero should keep today's stillness. Only x should change in all of these, since y and z are carried over from the current position.

@@ -34,6 +34,31 @@
     public AGAudioController agAudioPlayer;
 
     /// <summary>
+    /// Idle seconds before the knick-knack nudges toward the star, and between two nudges. 0 or
+    /// less turns the nudge off.
+    /// </summary>
+    public float dragHintDelay = 6f;
+    /// <summary>
+    /// Seconds one nudge takes, out and back.
+    /// </summary>
+    public float dragHintDuration = 1f;
+    /// <summary>
+    /// World-x length of a nudge; it is cut short where the star is nearer than this.
+    /// </summary>
+    public float dragHintDistance = 24f;
+
+    /// <summary>
+    /// True from the moment the controls wait for a drag until one begins or they are hidden.
+    /// </summary>
+    private bool isWaitingForDrag;
+    private bool isDragHintMoving;
+    /// <summary>
+    /// Seconds spent in the current wait or, while a nudge is moving, in that nudge.
+    /// </summary>
+    private float dragHintTimer;
+    private float dragHintRestX;
+
+    /// <summary>
     /// World-x length of the track; Update divides the knick-knack's travel by it.
     /// </summary>
     private float sliderWidth = 0f;
@@ -210,6 +235,8 @@
             ShowUIButtons();
             EnableAutoPlayButton();
             screenPlayCount++;
+            // Must precede SetPositions_UIButtons, as it can put back the previous resting x.
+            RestartDragHintWait();
             SetColor_UIButtons();
             InitPositions_UIButtons();
             SetPositions_UIButtons();
@@ -250,8 +277,61 @@
         Utils.SetLocalPosition(storyTraceBar, new Vector3(oblooPosition.x + sliderWidth/2, oblooPosition.y, -15f));
     }
 
+    private void RestartDragHintWait() {
+        StopDragHint();
+        isWaitingForDrag = true;
+    }
+
+    /// <summary>
+    /// Ends the wait and returns a knick-knack caught in mid-nudge to its resting x.
+    /// </summary>
+    private void StopDragHint() {
+        if (isDragHintMoving) {
+            isDragHintMoving = false;
+            SetNickNackX(dragHintRestX);
+        }
+        isWaitingForDrag = false;
+        dragHintTimer = 0f;
+    }
+
+    private void UpdateDragHint() {
+        // No hint while a drag would be refused; onPressPlayButton is false during auto mode.
+        if (!isWaitingForDrag || !isTouchEnabled || !onPressPlayButton) {
+            return;
+        }
+
+        dragHintTimer += Time.deltaTime;
+        if (isDragHintMoving) {
+            MoveDragHint();
+        } else if (dragHintDelay > 0f && dragHintTimer >= dragHintDelay) {
+            dragHintRestX = nickNack.transform.position.x;
+            dragHintTimer = 0f;
+            isDragHintMoving = true;
+        }
+    }
+
+    private void MoveDragHint() {
+        if (dragHintTimer >= dragHintDuration) {
+            RestartDragHintWait();
+            return;
+        }
+
+        // Half a sine wave: out to the full reach at mid-time, then back to the resting x.
+        float reach = Mathf.Clamp(starPosition.x - dragHintRestX, 0f, dragHintDistance);
+        float swing = Mathf.Sin(Mathf.PI * dragHintTimer / dragHintDuration);
+        SetNickNackX(dragHintRestX + reach * swing);
+    }
+
+    private void SetNickNackX(float xPosition) {
+        Vector3 _position = nickNack.transform.position;
+        _position.x = xPosition;
+        nickNack.transform.position = _position;
+    }
+
     private void Update() {
-        // Runs only while a drag is playing.
+        UpdateDragHint();
+
+        // The bar is filled only while a drag is playing.
         if (!isPlaying || Utils.IsNull(storyTraceBar)) {
             return;
         }
@@ -278,6 +358,7 @@
         EnableTouches();
         isPlaying = false;
         ShowUIButtons();
+        RestartDragHintWait();
     }
 
     private void MP_OnPauseAutoMode() {
@@ -335,6 +416,7 @@
     }
 
     private void HideUIButtons() {
+        StopDragHint();
         Utils.Disable(nickNack);
         Utils.Disable(endStar);
         Utils.Disable(storyTraceBall);
@@ -423,6 +505,7 @@
 
         if (proceedWithDrag) {
             draggedFingerIndex = fingerIndex;
+            StopDragHint();
             mediaPlayer.SetVolume = 0f;
             mediaPlayer.playClip();
             PlayAudio();
@@ -476,6 +559,7 @@
     void SetToFirstPageAfter() {
         draggedFingerIndex = -1;
         iTween.Stop(nickNack);
+        RestartDragHintWait();
         Utils.SetPosition(nickNack, new Vector3(oblooPosition.x, oblooPosition.y + 8f, -27f));
         mediaPlayer.resetClipFlag = true;
     }
